One package download can shut out every later update offer. If the server stops sending partway without closing the connection, staging waits for good, and each following check-in is turned away until the app is restarted. The same happens, for as long as the download lasts, when a newer version is offered while an older package is still coming in: the newer offer is ignored. A download that goes silent should be given up and reported like any other staging failure, and an older download should give way to a newer offer. Slow downloads that keep moving must still finish.

TryStageUpdateAsync lets one staging run at a time. It asks for _busy with WaitAsync(0), and a call that does not get it returns at once without a trace. That is sensible as long as the running call is certain to end. The download is the part where that certainty is missing, so I start there.

The package is fetched with Http.GetStreamAsync and copied into the file with CopyToAsync. The client carries a timeout of ten minutes, which looks like a bound on the whole thing, but it is not. GetStreamAsync completes once the response headers are in, and HttpClient.Timeout covers only the time up to that point. Reading the body afterwards is governed by whatever token the read receives, and CopyToAsync receives none here.

So if a proxy or a dropped line leaves the connection open but silent, the pending read has nothing to end it. The call stays inside the download, and _busy, which is probably released only when the call ends, stays taken. Every later check-in then hits the zero wait and returns. The doc comment promises that failures are logged and that the next check-in tries again; neither holds, because the failure never surfaces.

Take an offer of 2.1.0 whose body stops after 30 MB. Under the present lines the copy waits on the next read, an hour later it is still waiting, and an offer made then returns at WaitAsync(0). Under the new lines the read that gets nothing for one minute is cancelled, the partial package is deleted, a TimeoutException naming 2.1.0 and 60 seconds goes up to the existing failure handling, and the next check-in starts afresh.

The second half has the same root. Suppose 2.1.0 is downloading steadily over a slow line and a reply now names 2.2.0. Today the second call returns immediately, the first one carries on with a package already out of date, and 2.2.0 has to wait for a check-in that happens to fall after the first call is done. With the new lines the second call sees that the running download is for a lower version, stops it, waits briefly for _busy and fetches 2.2.0 itself.

I consider a single deadline on the whole body first, since it is the shortest answer: one token with a fixed allowance passed to CopyToAsync. It is wrong for this job. A shop on a poor line may need far longer than any figure I would pick, and a total limit would make such a client fail at the same point on every attempt. What separates a dead download from a slow one is whether bytes still arrive, so the limit belongs on each read. That means a small copy loop in place of CopyToAsync.

In that loop the stall timer is armed before each read and switched off once data is in. Switching it off matters because the write to disk follows, and a disk held up by a virus scanner should not be blamed on the server. One minute without a single byte is generous for a live connection and short enough to be over before it matters to anyone. It is a judgement, so it stands as a named field beside the client.

Giving way to a newer offer needs a second signal, separate from the stall timer. If both used one source, the loop could re-arm the timer just after a stop request and push that request a minute away. I therefore keep one source for stopping and link the stall source to it. A read ends on either; the header wait and the file write listen only to the stop request. The header wait keeps the ten-minute limit it has now.

The running download is remembered as its target version together with its stop source, and both are read and replaced under a lock. The entry is cleared in a finally block before the source is disposed, so a newer offer can never touch a disposed source. I request the stop with CancelAfter and a zero delay and not with a direct Cancel, because the latter may run the other call's continuation on the spot, while the lock is held.

A download that is replaced is not a failure, so the helper returns false and the staging call leaves quietly, with nothing to log. A stall is a failure and is thrown. Other errors, such as a refused connection or the client's own timeout while waiting for headers, match neither filter and travel up exactly as they do today. The order of the two filters decides the case where both apply: linking makes the stall source read as cancelled whenever the stop source is, so the stop has to be checked first.

Partial files need a thought too. At present a broken download leaves its zip where it is, and the next attempt at the same version overwrites it through File.Create. Once an older version gives way, nobody comes back for its file, so it is deleted in that case, and after a stall as well. By the time the catch blocks run, the file stream has been disposed, so the deletion does not collide with our own handle.

Only a download gives way. If the older call has moved on to hashing or unpacking, nothing is registered any more, the newer offer finds nothing to stop, and it returns as it does now; cutting off work on the staging folder halfway is not worth the risk for a step that ends by itself. An offer for the same or a lower version does not disturb the running one either. The wait after a stop is capped at ten seconds, so a slow handover costs one check-in and no more.

Callers should not need to change. The shell starts the installation through LaunchUpdaterAndExit and startup calls ConfirmHealthyStart; neither signature is involved. What whoever awaits TryStageUpdateAsync can notice is that the task now ends after a stall, and that a newer offer takes over where it used to return at once. Whether that caller awaits it on the UI thread still has to be checked, but nothing here blocks a thread while waiting.

A test should use a local server that sends headers and a few bytes and then goes silent, and pin down that the call ends after the limit, that the zip is gone and that a second call stages normally. A server that trickles a byte every few seconds for longer than the limit must still complete. A third case starts 2.1.0, offers 2.2.0 midway and expects only 2.2.0 to be staged; offering 2.1.0 twice must leave the first download alone. The one-minute limit makes the first two slow, so they probably belong with the longer-running tests.

@@ -18,6 +18,8 @@
 /// The updated
 /// version confirms it started by writing <see cref="HealthyMarkerName"/> into the install folder;
 /// without it the updater puts the previous version back.
+/// One download runs at a time. It is given up when no data arrives for <see cref="StallLimit"/>,
+/// and it gives way when a newer version is offered, so it never shuts out later check-ins.
 /// </summary>
 public partial class UpdateService : ObservableObject
 {
@@ -25,9 +27,27 @@
     private const string JournalName = "update-journal.json";
     private const string UpdaterName = "RetailPOS.Updater";
 
+    /// <summary>
+    /// Its timeout covers the wait for the response headers only. The package is read as a
+    /// stream after that, where <see cref="StallLimit"/> applies.
+    /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
+    /// <summary>
+    /// How long a package download may go without receiving anything before it is given up.
+    /// A slow download that keeps moving may take as long as it needs.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long a newer offer waits for the download it has stopped to clear away.</summary>
+    private static readonly TimeSpan HandoverLimit = TimeSpan.FromSeconds(10);
+
     private readonly SemaphoreSlim _busy = new(1, 1);
+
+    private readonly object _downloadGate = new();
+
+    /// <summary>The download under way and the means to stop it; used under <see cref="_downloadGate"/>.</summary>
+    private (Version Target, CancellationTokenSource Stop)? _download;
 
     /// <summary>The version staged and ready to install; null until one is.</summary>
     [ObservableProperty]
@@ -59,7 +79,9 @@
     /// <summary>
     /// Stages the update a check-in reply offers, when it names a newer version with a package
     /// and its hash, and makes it the <see cref="ReadyVersion"/>. Failures are logged and leave
-    /// things as they were; the next check-in tries again.
+    /// things as they were; the next check-in tries again. While another call is staging this one
+    /// does nothing, unless that call is still downloading an older version: then the older
+    /// download is stopped and this offer takes its place.
     /// </summary>
     public async Task TryStageUpdateAsync(CheckInResponsePayload response)
     {
@@ -69,7 +91,8 @@
             || !Version.TryParse(LicenseEnforcementService.CurrentVersion, out var current)
             || target <= current) return;
 
-        if (!await _busy.WaitAsync(0)) return;
+        var handover = StopOlderDownload(target) ? HandoverLimit : TimeSpan.Zero;
+        if (!await _busy.WaitAsync(handover)) return;
         try
         {
             var staging = Path.Combine(UpdatesRoot, target.ToString());
@@ -77,9 +100,7 @@
             {
                 var package = staging + ".zip";
                 Directory.CreateDirectory(UpdatesRoot);
-                await using (var download = await Http.GetStreamAsync(response.UpdateUrl))
-                await using (var file = File.Create(package))
-                    await download.CopyToAsync(file);
+                if (!await DownloadPackageAsync(response.UpdateUrl, package, target)) return;
 
                 string hash;
                 await using (var file = File.OpenRead(package))
@@ -111,6 +132,64 @@
         finally
         {
             _busy.Release();
+        }
+    }
+
+    /// <summary>
+    /// Downloads the package for <paramref name="target"/> to the file <paramref name="package"/>.
+    /// False when the download was stopped in favour of a newer version; a download that stalls
+    /// throws a <see cref="TimeoutException"/>. Neither leaves a partial package behind.
+    /// </summary>
+    private async Task<bool> DownloadPackageAsync(string url, string package, Version target)
+    {
+        using var stop = new CancellationTokenSource();
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        lock (_downloadGate) _download = (target, stop);
+        try
+        {
+            await using var download = await Http.GetStreamAsync(url, stop.Token);
+            await using var file = File.Create(package);
+            var buffer = new byte[81920];
+            while (true)
+            {
+                // The limit runs only while waiting for the server, not while writing to disk.
+                stall.CancelAfter(StallLimit);
+                var read = await download.ReadAsync(buffer, stall.Token);
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (read == 0) return true;
+                await file.WriteAsync(buffer.AsMemory(0, read), stop.Token);
+            }
+        }
+        // Stopping cancels the linked stall source as well, so this case is checked first.
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            File.Delete(package);
+            return false;
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+        {
+            File.Delete(package);
+            throw new TimeoutException(
+                $"The download of the update package for {target} received no data for {StallLimit.TotalSeconds:0} seconds.", ex);
+        }
+        finally
+        {
+            lock (_downloadGate) _download = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the download under way when it is for a version older than <paramref name="target"/>.
+    /// True when there was one to stop.
+    /// </summary>
+    private bool StopOlderDownload(Version target)
+    {
+        lock (_downloadGate)
+        {
+            if (_download is not { } running || running.Target >= target) return false;
+            // Cancelled from the timer, so the other call does not resume in here under the lock.
+            running.Stop.CancelAfter(TimeSpan.Zero);
+            return true;
         }
     }
 
